When several people share a name, the personnel record query page shows one matching record but never says which one it is or how many there are. The only clue is whether the paging buttons are greyed out, so a user can easily read the first match as the only one. Hovering over the name box or any of the four paging buttons should show the position of the displayed record and the total number of matches, or say that there is no record to show. This must hold on first load, after a search, after every step and after opening the report. Paging, searching and reporting otherwise stay as they are.

The page works on one record at a time. A handler loads the record, adjusts the paging buttons, then calls display if 主表.Rows.Count is at least 1 and clear if it is not. At that moment the page knows both the index it is on and the number of matches, because 主表.page and 主表.pageCount are both there. None of it reaches the user except through the enabled state of Button4 to Button7.

That state is a weak signal. With three matches, the middle record has all four buttons enabled, and with thirty matches every record from the second to the twenty-ninth looks the same. For personnel records this matters, since people with the same name are exactly the case the paging exists for, and someone who misses that a second match exists may act on the wrong person's file.

So I want a short text with the position and the total. The first question is where to put it. The markup probably has no spare label for it, and I want the change to work with the controls this class already drives. S_姓名 has a Text the user types into, and the four buttons have an Enabled property, which is how web controls look, so each should also carry a ToolTip. That gives me a place that needs no new control.

I considered 信息提示, which the search handler sets to an empty string when it finishes. The name suggests a message for the user, and the page probably reacts to a non-empty value, perhaps with a pop-up. If so, a position message there would interrupt the user on every step. A tooltip stays quiet until asked for, so I leave 信息提示 alone.

The tooltip goes on the name box as well as the buttons for a practical reason. When there is a single match, a search turns all four buttons off, and not every browser shows a tooltip on a disabled button. The name box remains usable, so the text can be read there in every state.

The buttons may already have a tooltip in the markup saying what they do, and setting ToolTip from code would replace it. I therefore start each button's text with its action, 第一条, 上一条, 下一条 or 最后一条, and put the position in brackets behind it. Whatever label was there, the user still learns what the button does, and the name box gets the bare position.

The next question is where to build the text. The five search and paging handlers end with the same choice between display and clear, written out in full each time. The position describes what the form shows, so it belongs with that choice. I put the choice and the tooltip update into one routine, 显示记录, and let those handlers call it. A handler that uses it cannot fill the form and forget the position.

Setting the tooltips inside openDataTable would also reach every path with fewer changes. I prefer not to, because that method builds the query, loads 主表 and returns a count, and it touches the form only to read the name. Mixing display text into it would blur that, and the repeated ending would still be copied in five handlers.

The number comes from 主表.page plus one, not from 页码. The last-record handler copies 主表.page into 页码 after loading, which shows that 主表.page is the resolved value after a load. If the loading code also corrects an index that is out of range, which I have not confirmed, 主表.page is again the one that matches the row on screen. The total is 主表.pageCount, which equals the number of matches as long as a page holds one record, and the handlers already depend on that.

Take a name with three matches. After a search today, the form shows record 0, Button6 and Button7 are enabled, and nothing mentions three. With the new code the name box reads 当前第 1 条，共 3 条 and Button6 reads 下一条（当前第 1 条，共 3 条）. Pressing Button7 resolves the index to 2, so the name box then reads 当前第 3 条，共 3 条, while 页码 still becomes "2" just as it does now.

Now take a name with no match. Today the search clears the form and says nothing more. With the new code the form is cleared in the same way and the name box reads 没有可显示的记录. I use the same words when a step lands where no row comes back, for example because a record was removed between two clicks. A position would be false there, so the check is on Rows.Count and not on pageCount. I avoid wording that claims the name does not exist, because in that second case some matches may remain.

Two paths need separate care. On first load the page calls display only when there is a row and does not call clear otherwise. I keep that and update only the tooltips afterwards, outside the condition, so an empty first load gets its text without the form controls being touched. The report handler reads _编号.Text into Session before it calls display, and that order has to survive. I therefore call 显示记录 after the block that stores the number and registers the script. A missing row still leads to clear, and the report window still opens only when a row came back.

Nothing outside the page should notice. The new methods are protected and no existing member changes its name or signature. The page for modifying personnel records declares its own memvar and fills it from Session itself, so it gets what it gets today. The enabling rules of the buttons stay in the handlers, because the text only reports the position and has no reason to alter when a button can be pressed.

A test should use names with zero, one and three matches and read the ToolTip of S_姓名 after first load and after each button. With three it should step first to last and back and compare the number with the record on the form. It should check that each button's text begins with its own action, and that the report handler still stores the number and opens its window. It is also worth removing a match between two steps, to see that the text never gives a position over an empty form.

@@ -3,6 +3,8 @@
  * matches. The hidden field 页码 carries the current record index between postbacks, and while it is
  * empty it marks the first load. Each handler turns 页码 into 主表.page and calls openDataTable. It
  * then enables or disables the paging buttons from 主表.pageCount, and fills or clears the form. The
+ * position of the shown record and the number of matches go into the tooltips of S_姓名 and the
+ * paging buttons. The
  * searched name is kept in a cookie for a year and in Session, and Button10 puts the shown
  * record's number in Session and opens 人事档案查询_rpt.aspx in a new window.
  */
@@ -121,6 +123,9 @@
                     {
                         this.display();
                     }
+                    // Outside the check above, so that a first load without a match gets its text
+                    // too.
+                    this.显示位置();
                 }
             }
         }
@@ -265,6 +270,55 @@
         }
 
         /// <summary>
+        /// Fills the form from row 0 of 主表, or blanks it when no row came back, and then brings
+        /// the tooltips in line with what is shown. It reads what openDataTable left in 主表, so
+        /// call it after that.
+        /// </summary>
+        protected void 显示记录()
+        {
+            if (this.主表.Rows.Count >= 1)
+            {
+                this.display();
+            }
+            else
+            {
+                this.clear();
+            }
+            this.显示位置();
+        }
+
+        /// <summary>
+        /// Puts the position text into the tooltips of S_姓名 and the four paging buttons. S_姓名
+        /// is included because all four buttons are off when there is a single match, and some
+        /// browsers show no tooltip on a disabled button.
+        /// </summary>
+        protected void 显示位置()
+        {
+            string 位置 = this.位置说明();
+            this.S_姓名.ToolTip = 位置;
+            // Each button names its action first, since this replaces any tooltip set in the
+            // markup.
+            this.Button4.ToolTip = "第一条（" + 位置 + "）";
+            this.Button5.ToolTip = "上一条（" + 位置 + "）";
+            this.Button6.ToolTip = "下一条（" + 位置 + "）";
+            this.Button7.ToolTip = "最后一条（" + 位置 + "）";
+        }
+
+        /// <summary>
+        /// Describes the loaded record for the user, counting from 1: page 1 of 3 matches gives
+        /// "当前第 2 条，共 3 条". Without a row there is no position to give, whether nothing
+        /// matched or the index ran past the last match.
+        /// </summary>
+        protected string 位置说明()
+        {
+            if (this.主表.Rows.Count < 1)
+            {
+                return "没有可显示的记录";
+            }
+            return "当前第 " + (this.主表.page + 1).ToString() + " 条，共 " + this.主表.pageCount.ToString() + " 条";
+        }
+
+        /// <summary>
         /// Starts a new search from record 0. Button4 and Button5 go off, and Button6 and Button7
         /// go on only when several records match. The name is saved in the cookie for the next
         /// visit.
@@ -290,14 +344,7 @@
             //记cookie
             Response.Cookies["RSDACX_XM"].Value = HttpUtility.UrlEncode(this.S_姓名.Text);
             Response.Cookies["RSDACX_XM"].Expires = DateTime.Now.AddYears(1);//保存一年
-            if (this.主表.Rows.Count >= 1)
-            {
-                this.display();
-            }
-            else
-            {
-                this.clear();
-            }
+            this.显示记录();
             this.信息提示.Value = "";
         }
 
@@ -321,14 +368,7 @@
                 this.Button6.Enabled = false;
                 this.Button7.Enabled = false;
             }
-            if (this.主表.Rows.Count >= 1)
-            {
-                this.display();
-            }
-            else
-            {
-                this.clear();
-            }
+            this.显示记录();
         }
 
         /// <summary>
@@ -359,14 +399,7 @@
                 this.Button6.Enabled = true;
                 this.Button7.Enabled = true;
             }
-            if (this.主表.Rows.Count >= 1)
-            {
-                this.display();
-            }
-            else
-            {
-                this.clear();
-            }
+            this.显示记录();
         }
 
         /// <summary>
@@ -389,14 +422,7 @@
                 this.Button6.Enabled = false;
                 this.Button7.Enabled = false;
             }
-            if (this.主表.Rows.Count >= 1)
-            {
-                this.display();
-            }
-            else
-            {
-                this.clear();
-            }
+            this.显示记录();
         }
 
         /// <summary>
@@ -415,14 +441,7 @@
             this.Button6.Enabled = false;
             this.Button7.Enabled = false;
             this.页码.Value = this.主表.page.ToString();
-            if (this.主表.Rows.Count >= 1)
-            {
-                this.display();
-            }
-            else
-            {
-                this.clear();
-            }
+            this.显示记录();
         }
 
         /// <summary>
@@ -442,12 +461,8 @@
                     // Because the script key is fixed, the window.open script is registered at
                     // most once per response.
                     this.Page.ClientScript.RegisterStartupScript(this.Page.GetType(), "Report_42G13KBUS", "<script language=\"javascript\">window.open(\"人事档案查询_rpt.aspx\"); </script>");
-                    this.display();
-                }
-                else
-                {
-                    this.clear();
-                }
+                }
+                this.显示记录();
             }
         }
         #region 加密
